A wizard parameter says whether it is required, which marker text means "no value yet", and whether the user can see it. Nothing says how these combine for a value that has been entered, so each piece of code that wants to know whether a command is complete has to work that out itself. We want one shared answer per parameter and value: present, legitimately left open, missing, or missing on a parameter the user cannot see. We also want to ask a whole set of parameters which required ones still lack a value. Existing implementers and callers must keep compiling unchanged.

The interface publishes three facts that only mean something together. IsRequired says a value must be set, NotSpecifiedValue gives the marker that stands for the absence of a value, and Visible says whether the Wizard shows the parameter at all. Each is documented separately, and the contract stops there. The question a wizard really has, whether this value is good enough for this parameter, has no answer here, so any code that needs it must combine the three properties by hand.

Combining them by hand is easy to get subtly wrong. The comment on NotSpecifiedValue mentions markers such as "uninitialized" or "not specified", so a check that only looks for empty text accepts the marker as a real value. A check that only compares with the marker accepts a blank entry. The IsRequired comment adds to the confusion by saying the value must be set by the user, which cannot hold for a parameter whose Visible is false.

The obvious place for the answer would be a new member on IParameter, but I rule that out. The abstract class Parameter implements the interface and IEnumParameter extends it, so a new abstract member would break every implementer until each one is changed. A default body in the interface avoids that only with a recent compiler and runtime, and code that concerns itself with COM calls and VB6 types probably does not run on one. Extension methods beside the interface need neither, and they use only properties that every implementer already supplies.

The result should be more than a bool. A false would merge an optional parameter left blank, which is fine, with a required one left blank, which is not. It would also hide a third situation: a required parameter without a value that the user never sees. Prompting the user for that one is pointless, because the fault most likely sits in the command definition. So I use an enum, ParameterValueState, with LeftOpen, Specified, Missing and MissingHidden, and GetValueState picks one of them.

For the presence test I treat null as empty text, trim it, and compare it with the trimmed marker. Anything non-empty that differs from the marker counts as Specified. Trimming matters because typed text may carry stray blanks, and trimming both sides means a padded marker still matches. The comparison stays case-sensitive, since the marker is a fixed text and "Uninitialized" could in principle be a genuine entry for a text parameter. A null marker becomes empty text, so such a parameter simply has no special word and only blank input counts as absent.

Take a required, visible parameter whose marker is "uninitialized". Today the interface offers true, "uninitialized" and true, and leaves the conclusion to whoever asks. With the new method, the value " uninitialized " trims to the marker and gives Missing, and the value "12" gives Specified. If the same parameter has Visible false, the marker gives MissingHidden. If IsRequired is false, it gives LeftOpen whatever Visible says, because an absent optional value needs nobody's attention.

The second need is the whole command. MotionCommands already gathers its parameters in a List<IParameter>, so GetMissing extends IEnumerable<IParameter> and accepts such a list directly. The interface has no property for the current value, and I do not want to add one, so the caller passes a function that yields the value for a parameter. The result keeps the order of the input, which suits a message that names the open fields in the sequence the user meets them.

GetMissing returns both Missing and MissingHidden parameters. Dropping the hidden ones would let a command pass as complete while a required value is absent, which is the silent failure this is meant to prevent. A caller that wants to focus a control can call GetValueState on each returned parameter and tell the two apart. An empty result means that every required parameter has a value. It says nothing about whether a value suits its DataType, and I leave that out because the interface does not fix the set of type names.

The comments have to move along with this. The one on IsRequired must stop claiming that the user always supplies the value, and the ones on NotSpecifiedValue and Visible should state their part in the judgement. The interface itself gets a remark pointing to ParameterValueRules, since extension methods are easy to overlook when reading a contract. The signatures of the interface stay as they are, and the new types carry ComVisible(false) just as the interface does. The only new imports are System for Func and System.Collections.Generic for the lists.

A test should use a small stub parameter and pin down the four states: null, blanks, the bare marker and the padded marker as absent, and ordinary text as present. It should include a null marker and a marker that differs only in case. For the set, it should mix optional, visible required and hidden required parameters, and check both the membership and the order of the result, plus an empty input giving an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.XPath;
 
@@ -12,6 +14,9 @@
   /// interface, and in fact there does not exist a CLS compliant data type which is able to represent
   /// the VB6 double type.
   /// </summary>
+  /// <remarks>
+  /// Use ParameterValueRules to judge a value against IsRequired, NotSpecifiedValue and Visible.
+  /// </remarks>
   [ComVisible(false)]
   public interface IParameter
   {
@@ -67,18 +72,21 @@
     string DataType { get; }
 
     /// <summary>
-    /// Returns true if the parameter is required (i.e. it must always / necessary be set by the user)
+    /// Returns true if the parameter is required, i.e. it must always carry a value. The user can supply
+    /// that value only if the parameter is also Visible; ParameterValueState lists the combinations.
     /// </summary>
     bool IsRequired { get; }
 
     /// <summary>
     /// Returns a "marker" value such as "uninitialized" or "not specified" to indicate that no value is present for this parameter and a value needs to be specified.
     /// </summary>
+    /// <remarks>Empty text counts as "no value" too; ParameterValueRules.GetValueState checks both.</remarks>
     string NotSpecifiedValue { get; }
 
     /// <summary>
     /// Returns True if the parameter is visible in the Wizard.
     /// </summary>
+    /// <remarks>The user cannot complete a required parameter which is not visible.</remarks>
     bool Visible { get; }
 
     /// <summary>
@@ -91,4 +99,57 @@
     /// </summary>
     XPathNavigator UIControlXmlNode { get; }
   }
+
+  /// <summary>
+  /// Describes how a value stands against the requirements of its parameter.
+  /// </summary>
+  [ComVisible(false)]
+  public enum ParameterValueState
+  {
+    /// <summary>No value is present, and the parameter does not require one.</summary>
+    LeftOpen,
+    /// <summary>A value is present.</summary>
+    Specified,
+    /// <summary>A required value is absent, and the user can supply it in the Wizard.</summary>
+    Missing,
+    /// <summary>A required value is absent, but the parameter is not visible in the Wizard.</summary>
+    MissingHidden
+  }
+
+  /// <summary>
+  /// Judges values against the requirements stated by their parameters.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ParameterValueRules
+  {
+    /// <summary>
+    /// Returns the state of a value. Empty text and the parameter's NotSpecifiedValue both count as
+    /// "no value"; surrounding white space is ignored.
+    /// </summary>
+    public static ParameterValueState GetValueState(this IParameter parameter, string value)
+    {
+      string text = (value ?? "").Trim();
+      string marker = (parameter.NotSpecifiedValue ?? "").Trim();
+      if (text.Length > 0 && text != marker)
+        return ParameterValueState.Specified;
+      if (!parameter.IsRequired)
+        return ParameterValueState.LeftOpen;
+      return parameter.Visible ? ParameterValueState.Missing : ParameterValueState.MissingHidden;
+    }
+
+    /// <summary>
+    /// Returns the required parameters, visible or not, which still lack a value, in their given order.
+    /// </summary>
+    public static IList<IParameter> GetMissing(this IEnumerable<IParameter> parameters, Func<IParameter, string> getValue)
+    {
+      List<IParameter> missing = new List<IParameter>();
+      foreach (IParameter parameter in parameters)
+      {
+        ParameterValueState state = parameter.GetValueState(getValue(parameter));
+        if (state == ParameterValueState.Missing || state == ParameterValueState.MissingHidden)
+          missing.Add(parameter);
+      }
+      return missing;
+    }
+  }
 }
